The tests show that a 24-bit PCM format is refused by the MP3 encoder with a recording error, but nothing checks that the same format records properly when WAV is chosen. This is the one case where the choice of output format decides whether a recording succeeds, and it is left uncovered. The peak check in the WAV test also only knows how to read 16-bit samples, so it cannot be reused for other depths. Add coverage for a 24-bit PCM WAV recording, checking its file format and its level.

Today the WAV test `RecordToWavCapturesInTheOptionsFormatAndVolume` records 16-bit PCM mono at 22050 Hz. It then reads the whole data chunk into a byte array and finds the peak with `BitConverter.ToInt16` on every pair of bytes. That works for its one format only. The MP3 test `Mp3EncoderRefusesA24BitFormatWithARecordingError` sets PCM, 44100 Hz, 24-bit, stereo and expects the encoder to refuse it. Because that error comes from the encoder and not from the format check that reports "The device does not support the format", the device evidently accepts 24-bit PCM. The suite never shows that this format actually produces a good file when the writer can take it.

What I want is a second recording test for WAV in that same 24-bit format. It should confirm three things: the file's `WaveFormat` is 44100 Hz, 24-bit, 2 channels; the recording ends with the usual success box; and the level follows the volume track bar, the way the 16-bit test shows it. To check the level, the peak reading has to understand 3-byte samples. So I pull it out into a small static helper that takes a `WaveFileReader` and returns the largest signed sample as an `int`.

The helper reads `BitsPerSample / 8` bytes per sample and builds each value little-endian, with `data[i * bytes + b] << (8 * b)`. It then shifts left by `32 - 8 * bytes` and arithmetically back right by the same amount, which extends the sign of the top byte. For 2 bytes that is a shift of 16, for 3 bytes 8, and for 4 bytes 0, so 32-bit PCM would also work unchanged. I could have added a 24-bit-only branch next to the existing LINQ expression instead. But one helper keeps both tests reading samples the same way, and the 16-bit test then proves the helper matches what `ToInt16` gave before.

Two examples with the new lines. The bytes FF 3F are 0x3FFF, and shifting left 16 and back right 16 gives 16383, the same value `ToInt16` returns. The 24-bit bytes FF FF 3F become 0x3FFFFF, which stays 4194303 after the shift by 8. The bytes 00 00 80 become 0x800000; shifting left 8 gives 0x80000000, and shifting right 8 gives -8388608. That is the correct negative sample, not a large positive one that would break `Max`.

The existing test keeps its assertion as it is: the peak must still lie between 16000 and 16384, and its comment about 0.5 × 32767 truncating still holds. Only the local changes from `short` to `int`, which `InRange` compares the same way. No check is dropped or widened.

For the new test I set the track bar to 5, as the 16-bit test does, so the tone's amplitude is 0.5. Full scale at 24 bits is 8388607, and 0.5 of that is 4194303.5, which truncates to 4194303. So I take 4194304 as the top of the range, mirroring the 16-bit bound of 16384. For the bottom I keep the same share of full scale: 16000 / 16384 is 0.9765625, and 4194304 × 0.9765625 is exactly 4096000. Neither test is made looser than the other. At 44100 Hz a 440 Hz tone is sampled more finely than at 22050 Hz, so the crest is if anything easier to reach. Stereo does no harm, because the helper takes the maximum across interleaved samples of both channels.

The new test uses the `Record` helper, which waits until `recordButton` is enabled again, so the WAV header is complete before `WaveFileReader` opens the file. The success box is checked with `StartsWith` and `Single`, like the MP3 bit-rate test. That pins down that exactly one box appears and that it comes in the stopped state, not the error state.

Last, I extend the comment in the MP3 24-bit test so it points at the new WAV case. That makes the pairing explicit: same options, different writer, opposite outcome. If the device check ever started rejecting 24-bit, both tests would fail together with a telling message. If the WAV path began converting the depth, the format assertion would catch it.

@@ -132,6 +132,27 @@
             Get<TextBox>("outputTextBox").Text = path;
             Get<Button>("playButton").PerformClick();
             return path;
+        }
+
+        /// <summary>
+        /// Reads every sample of a PCM WAV file of 16, 24 or 32 bits, and returns the largest.
+        /// </summary>
+        private static int PeakSample(WaveFileReader reader)
+        {
+            int bytes = reader.WaveFormat.BitsPerSample / 8;
+            var data = new byte[reader.Length];
+            reader.Read(data, 0, data.Length);
+            // Samples are little-endian. Shifting the top byte up to bit 31 and back down keeps
+            // the sign of a 16-bit or 24-bit sample.
+            return Enumerable.Range(0, data.Length / bytes).Max(i =>
+            {
+                int value = 0;
+                for (int b = 0; b < bytes; b++)
+                {
+                    value |= data[i * bytes + b] << (8 * b);
+                }
+                return value << (32 - 8 * bytes) >> (32 - 8 * bytes);
+            });
         }
 
         [Fact]
@@ -203,11 +224,9 @@
             {
                 Assert.Equal(new WaveFormat(22050, 16, 1), reader.WaveFormat);
                 Assert.True(reader.SampleCount >= 2205);
-                var samples = new byte[reader.Length];
-                reader.Read(samples, 0, samples.Length);
                 // 0.5 × 32767 = 16383.5, which truncates to 16383, so the top of the range is
                 // 16384.
-                short peak = Enumerable.Range(0, samples.Length / 2).Max(i => BitConverter.ToInt16(samples, i * 2));
+                int peak = PeakSample(reader);
                 Assert.InRange(peak, 16000, 16384);
             }
         }
@@ -226,6 +245,26 @@
         }
 
         [Fact]
+        public void RecordToWavKeepsA24BitPcmFormatThatMp3Refuses()
+        {
+            string path = Path.Combine(folder, "voice.wav");
+            Get<RadioButton>("wavRadioButton").Checked = true;
+            // The same PCM, 44100 Hz, 24-bit, stereo format that the MP3 encoder refuses.
+            SetOptions(1, "44100", "24", "2");
+            Get<TrackBar>("volumeLevelTrackBar").Value = 5;
+            Record(path);
+
+            Assert.StartsWith("Status (Recording Stopped): Successfully completed", shown.Single());
+            using (var reader = new WaveFileReader(path))
+            {
+                Assert.Equal(new WaveFormat(44100, 24, 2), reader.WaveFormat);
+                // 0.5 × 8388607 = 4194303.5, which truncates to 4194303, so the top of the range
+                // is 4194304. The bottom is the same share of full scale as 16000 of 16384.
+                Assert.InRange(PeakSample(reader), 4096000, 4194304);
+            }
+        }
+
+        [Fact]
         public void RecordToMp3EncodesAtTheChosenBitRate()
         {
             string path = Path.Combine(folder, "voice.mp3");
@@ -251,7 +290,9 @@
             SetOptions(1, "44100", "24", "2");
             Record(Path.Combine(folder, "voice.mp3"));
             Assert.StartsWith("Status (Recording Error): Only 16-bit PCM or 32-bit IEEE float", shown.Single());
-            // Once the error box is closed, the caption goes back to plain "Status".
+            // Once the error box is closed, the caption goes back to plain "Status". The same
+            // format records without error to WAV, as RecordToWavKeepsA24BitPcmFormatThatMp3Refuses
+            // shows.
             Assert.Equal("Status", Get<GroupBox>("statusGroupBox").Text);
         }
 
